When the wrapper holds a list of items, its source id and source type describe only the first entry. If the entries come from different sources, nothing says so, and code that moves or links the whole list can treat every entry as belonging to the first one's source.

A caller should be able to ask whether a list spans more than one source. It should also be able to get the contents as separate wrappers, one per source, with entry order and display text, override included, kept. The existing properties must keep giving exactly what they give today.

The wrapper presents either one item or a list behind a single set of properties. For a single item, the source id and source type are simply facts about that item. For a list, the two getters read index 0: the id comes from `_items[0].SourceId.Value`, and the type is a cast of `_items[0].SourceType`. Everything after the first entry is ignored.

That is harmless while every entry shares a source. It goes wrong when the list is mixed, because the answer looks just as definite as it does for a single item. Take three entries A, B and C, with A and C from source S1 and B from source S2, all of one source type. Today the id getter returns S1, and nothing in either getter hints that B belongs elsewhere.

This matters because of how the pair is used. I know of a caller that copies the source id and the source type off a wrapper into its own fields and carries on from there. If that wrapper is a mixed list, B is probably handled as though it lived in S1. Whether mixed lists reach that caller in practice still has to be checked, but the wrapper should not leave it unable to tell.

The first thought is to make the two getters stricter, for instance by throwing on a mixed list or returning an empty id. I reject that. Callers that rely on the first entry today would start failing or would receive a different value, and some of them may be perfectly content with the first entry. So both getters keep their return statements as they are, and I only make their comments say plainly that they speak for the first entry.

What is missing is a question and a way to act on the answer. The question becomes a boolean property, `HasMixedSources`. The action becomes a method, `SplitBySource`, which returns one wrapper per source. For the A, B, C list the property gives true and the method gives two wrappers: the first holds A and C and reports S1, the second holds B and reports S2. On each of those, the existing getters are right for every entry, so a caller can loop over the parts and keep using the properties it already knows.

I considered exposing only the distinct ids, or a dictionary keyed by id. Either would leave each caller to regroup the entries and rebuild wrappers itself, and a dictionary makes no promise about order that I want to lean on. Returning the same class keeps the regrouping in one place, next to the list it concerns.

A source here is the pair of id and type, since the wrapper exposes both and callers read both. Two entries with equal ids but different types therefore count as different sources. I put that comparison in one small private helper, `IsSameSource`, so the property and the split can never disagree about what mixed means.

The helper compares the entries' own `SourceId` and `SourceType` values directly, without `.Value` and without the cast. The id is read through `.Value` in the getter, so it can be absent, and the getter throws in that case. Asking whether a list is mixed should not throw for the same reason. With a direct comparison, two entries without an id and with equal types fall together, while an entry without an id and one with an id are different sources. Reading the id on a part made of entries without one still throws, as it does today for such a list, and the method's comment says so.

Mode needs care because the item can win over the list. Both getters test `_item` first, so the new members do the same: with an item present, `HasMixedSources` is false and `SplitBySource` returns a list containing just the wrapper itself. That lets a caller loop over the result without first checking which mode it has been given.

The parameterless constructor leaves both the item and the list null, and its comment warns that properties falling back to the list will throw. The new property would make that comment false, since I want it to answer false there: nothing held means nothing mixed. I mend the comment to name the exception. The split returns an empty list in that state, and also for a list with no entries, because there is no source to make a part for.

Order is worth fixing explicitly. Parts appear in the order in which their source first occurs, and entries keep their relative order inside a part. The split walks the list once and, for each entry, looks among the parts made so far for one whose first entry matches. A part always has a first entry by the time it is searched, since the entry that causes its creation is added to it straight away. The search is linear in the number of sources, which I expect to be small, so I see no need for a lookup table.

Display text has a base value and an override, and the parts should show what the whole showed. The public list constructor sets the text to null, and going through the text setter would fill only the base layer. A private constructor that takes the list and both text values carries them over separately, so clearing the override on a part uncovers the same base text as it would on the original. It stays private because only the split has a reason to set both layers at once.

Each part built from a list owns a fresh list, even when there is only one source. Adding to or removing from a part's list therefore does not disturb the original, though the entries themselves are shared and not copied. The item case differs, since it hands back the same instance, and I state that in the comment so that nobody takes the result for a copy.

Tests should pin the A, B, C case: mixed is true, the parts are A with C and then B, and the original list still has its three entries in order. A uniform list should give false and one part. Equal ids with different types should give true and two parts. An entry without an id next to one with an id should be mixed without throwing. An empty list, the parameterless constructor and a single item should all report false, giving no parts, no parts, and the instance itself. One more test should set a base text and an override before splitting, then clear the override on a part and expect the base text. Finally, the existing id getter on the mixed list should still return S1.

@@ -4,6 +4,10 @@
  * leaves the item null. Most properties read from the single item when there is one and otherwise
  * fall back to a default or to the first list entry. Display text has two layers, a base value and
  * an override that wins when set.
+ *
+ * The entries of a list may come from different sources. The source id and type describe only the
+ * first entry; HasMixedSources tells whether that holds for the rest, and SplitBySource gives one
+ * instance per source.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +101,9 @@
                 {
                     return _item.SourceId;
                 }
-                // List mode needs at least one entry whose SourceId has a value, otherwise
-                // indexing or Value throws.
+                // List mode answers for the first entry only; see HasMixedSources. It needs at
+                // least one entry, and the first one must have a SourceId, otherwise indexing or
+                // Value throws.
                 return _items[0].SourceId.Value;
             }
         }
@@ -170,7 +175,32 @@
                 {
                     return _item.SourceType;
                 }
+                // As with the source id, list mode answers for the first entry only.
                 return (__xx__xxx_xx___xxxxx___x.__x________x__xxxxx____)_items[0].SourceType;
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds entries from more than one source, in which case the source id
+        /// and type of this instance do not hold for every entry. Always false for a single item
+        /// and when there is nothing to compare.
+        /// </summary>
+        public bool HasMixedSources
+        {
+            get
+            {
+                if (_item != null || _items == null)
+                {
+                    return false;
+                }
+                for (int i = 1; i < _items.Count; i++)
+                {
+                    if (!IsSameSource(_items[0], _items[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -193,6 +223,40 @@
         public void _x_xx_x__xxxxx_x_x___x__(string text)
         {
             _overrideText = text;
+        }
+
+        /// <summary>
+        /// Breaks the list into one instance per source, so that the source id and type of each
+        /// result hold for all of its entries. Sources come in the order in which they first occur,
+        /// and entries keep their order within a source. Both text layers are carried over.
+        /// A single item gives a list with this same instance; no entries give an empty list.
+        /// Entries without a SourceId are kept together by type, and reading the source id of such
+        /// a result throws.
+        /// </summary>
+        public List<___xxxxxxxxxxx_xxxxx> SplitBySource()
+        {
+            List<___xxxxxxxxxxx_xxxxx> parts = new List<___xxxxxxxxxxx_xxxxx>();
+            if (_item != null)
+            {
+                parts.Add(this);
+                return parts;
+            }
+            if (_items == null)
+            {
+                return parts;
+            }
+            foreach (_xxxxx___xxx_x_xx___x__x entry in _items)
+            {
+                // Every part gets its first entry right after it is created, so index 0 is safe.
+                ___xxxxxxxxxxx_xxxxx part = parts.Find(candidate => IsSameSource(candidate._items[0], entry));
+                if (part == null)
+                {
+                    part = new ___xxxxxxxxxxx_xxxxx(new List<_xxxxx___xxx_x_xx___x__x>(), _text, _overrideText);
+                    parts.Add(part);
+                }
+                part._items.Add(entry);
+            }
+            return parts;
         }
 
         public override string ToString()
@@ -213,7 +277,7 @@
 
         /// <summary>
         /// Leaves both the item and the list null, so properties that fall back to the list will
-        /// throw.
+        /// throw. HasMixedSources is the exception and gives false.
         /// </summary>
         public ___xxxxxxxxxxx_xxxxx()
         {
@@ -231,6 +295,26 @@
             _item = null;
             ________x________xxx_xx = null;
             _items = items;
+        }
+
+        /// <summary>
+        /// Used for the parts of a split list, which keep the base text and the override apart.
+        /// </summary>
+        private ___xxxxxxxxxxx_xxxxx(List<_xxxxx___xxx_x_xx___x__x> items, string text, string overrideText)
+        {
+            _item = null;
+            _items = items;
+            _text = text;
+            _overrideText = overrideText;
+        }
+
+        /// <summary>
+        /// A source is the pair of id and type. The values are compared as they are, so an entry
+        /// without a SourceId does not throw here.
+        /// </summary>
+        private static bool IsSameSource(_xxxxx___xxx_x_xx___x__x first, _xxxxx___xxx_x_xx___x__x second)
+        {
+            return first.SourceId == second.SourceId && first.SourceType == second.SourceType;
         }
 
         private static string Decode(string text, string key)
